The repository option only accepts the full path of the catalog.xml file. Someone who passes the folder that holds it is told "File: ... does not exist", although the folder is there and has the catalog in it. Please let -r also take that folder and use the catalog.xml directly inside it, with RepoLocation then giving the path of the file itself. If the folder has no catalog.xml, parsing should fail with a message that says so and names the folder. The option's help text should mention folders. Paths to a file must behave as they do now.

The repository path goes through two checks today. If it is null, empty or whitespace parsing fails with "No catalog.xml file found", and otherwise the only question asked is File.Exists on the value as typed. File.Exists returns false for a directory, so a perfectly good repository folder ends in the same message as a mistyped path. That message is wrong in that case: the thing named does exist, it is just not a file.

The name of the file is not in doubt either. The option's own description calls it the local repository catalog.xml file, so a user who supplies the folder has given everything needed to find it. Accepting the folder saves typing and removes a misleading error, and it takes nothing away, because every folder value is rejected at this point now.

I want the folder turned into a file path inside the parser rather than passed through for callers to sort out. The main program derives the repository folder in one branch with Path.GetDirectoryName over Path.GetFullPath of RepoLocation. Given a bare folder such as C:\repo, that expression would yield the parent, C:\, which is a quiet and nasty mistake. If RepoLocation becomes C:\repo\catalog.xml, the same expression yields C:\repo. So the field itself has to be replaced, and the property deserves a comment saying that it may differ from what was typed.

The option callback would be another spot for this, since that is where the value arrives. I prefer to leave the callback as a plain assignment and do the work beside the existence check, because a failure there can set parseError and return false in the way the neighbouring failures do. A callback has no such way out short of throwing. A separate small method keeps the already deep nesting in ParseArgs from growing, and the existing File.Exists test can stay exactly where it is, right after the new step.

Take "-r repo" with repo\catalog.xml present and a valid configuration file. Under the present lines File.Exists("repo") is false, parseError becomes "File: repo does not exist" and the method returns false. Under the new ones Directory.Exists("repo") is true, the combined path repo\catalog.xml is found, the field takes that value, and the File.Exists test that follows passes. With "-r repo\catalog.xml" Directory.Exists is false, the new step returns true without touching anything, and the old test decides as before.

A folder without the catalog needs its own wording. If repo is empty, letting the combined path fall through would report a file the user never typed, so I stop earlier with "Folder: repo does not contain catalog.xml". That is a different text from today's "File: repo does not exist" for the same input, and since the main program prints parseError after "Error: ", users will see it. A path that is neither file nor folder still gets the old File message. Only the folder itself is looked at, not its subfolders, because a search could pick up the wrong catalog without saying so.

Some smaller cases come out right without extra code. A trailing separator, as in repo\, is handled by Path.Combine, which does not double it. A catalog file with some other name still works when it is given in full, since the fixed name matters only for folders. The blank-path case never reaches the new step, because it sits inside the existing non-blank branch. On a file system that distinguishes case, a file called Catalog.xml will not match; I accept that, as the full path remains available for it.

Tests should pin down four inputs, each with a valid configuration file and output path: a folder holding catalog.xml, where RepoLocation must be the combined path; an empty folder, where the new message must name the folder as typed; a direct file path, where RepoLocation must equal the input; and a path that does not exist, where the File message must be unchanged. The description of the option also has to mention the folder, or nobody will discover it.

@@ -44,6 +44,11 @@
         {
             get { return this._configFileLocation; }
         }
+        /// <summary>
+        /// Path of the repository's catalog file. When the option names a folder, ParseArgs
+        /// replaces it with the path of the catalog.xml inside that folder, so this can differ
+        /// from the value typed.
+        /// </summary>
         public string RepoLocation
         {
             get { return this._repoLocation; }
@@ -124,7 +129,8 @@
             // switch is enabled, so "-s" sets silent and "-h" sets help.
             this.Options = new DemoOptionSet
             {
-                {"r|repository=", "{PATH} location of local repository catalog.xml file",
+                {"r|repository=", "{PATH} location of local repository catalog.xml file, " +
+                    "or of the folder that holds it",
                     r => {this._repoLocation = r;}},
                  {"w|lwdp=", "The output {PATH} location for the LWDP file",
                     w => {this._lwdpLocation = w;}},
@@ -179,9 +185,14 @@
                     this.parseError = "No configuration file";
                     return false;
                 }
-                // The repository path gets the same two checks, with its own messages.
+                // The repository path gets the same two checks, with its own message when it is
+                // blank. It may also name a folder, which is first replaced by the catalog.xml
+                // inside it.
                 if (!(Utility.isNullWhiteSpaceEmpty(_repoLocation)))
                 {
+                    if (!ResolveRepoFolder())
+                        return false;
+
                     if (!File.Exists(_repoLocation))
                     {
                         this.parseError = "File: " + _repoLocation + " does not exist";
@@ -229,6 +240,30 @@
                 throw new Exception(err.Message);
             }
         }
+        /// <summary>
+        /// Replaces a repository location that names a folder with the path of the catalog.xml
+        /// directly inside it. Any other location is left as given.
+        /// </summary>
+        /// <returns>false, with parseError set, when the folder has no catalog.xml</returns>
+        private bool ResolveRepoFolder()
+        {
+            const string catalogName = "catalog.xml";
+
+            if (!Directory.Exists(_repoLocation))
+                return true;
+
+            string catalogPath = Path.Combine(_repoLocation, catalogName);
+            if (!File.Exists(catalogPath))
+            {
+                // The folder is named as it was typed, not the combined path.
+                this.parseError = "Folder: " + _repoLocation + " does not contain " + catalogName;
+                return false;
+            }
+
+            _repoLocation = catalogPath;
+            return true;
+        }
+
         /// <summary>
         /// Writes out a list of the available arguments available with a description.
         /// </summary>
